A kriging run overwrites the search radii and the per-block point limits on the caller's KrigingInterpolationSettings and leaves them changed, so values chosen by the user are silently replaced. Like the extents and node counts, these run-only values should go back to the caller's values, even when the run fails.

interpolateWithKriging casts the interpretation's InterpolationSetting to KrigingInterpolationSettings and writes the computed search values straight into that object. MinRadius and MaxRadius become squareSize/factor, MinPointsForBlockingKrig becomes 1 and MaxPointsForBlockingKrig becomes 50 * factor. configureKriging then copies them into the engine. Nothing puts the old values back, and the comment above the cast says so. interpolateDataInterpretation already treats the extents and node counts as run-only data, saving them and writing them back in its finally block. The radii and point limits are the same kind of value, but they leak into the settings the caller keeps and probably saves.

Take 150 wells, 60 control points and a 1000 by 600 extent, with a caller MinRadius of 300, MaxRadius of 800 and MaxPointsForBlockingKrig of 80. Today the settings end with 500, 500, 1 and 100. With the fix they end with 300, 800, the caller's minimum and 80. The engine still receives 500, 500, 1 and 100, because the restore happens only after configureKriging has copied the values in.

I keep the save and restore inside interpolateWithKriging instead of adding it to interpolateDataInterpretation's finally block. That block does not know the settings type, and callers also call interpolateWithKriging directly. I save the four values before overwriting them and wrap configureKriging and doInterpolation in try/finally. The run then gets the computed values, and the caller's object is back to its own values on success and on any exception. An InterpolationException refers to this same settings object, so once the exception leaves the method it shows the restored values. The comment above the cast and the method summary both need to describe the new behaviour.

A test should run interpolateWithKriging, or interpolateDataInterpretation with the kriging method, on settings with known radii and point limits. It should check that the four values are unchanged afterwards, both after a successful run and after a failing one. It should also check that the grid still matches a run without the restore.

@@ -471,7 +471,8 @@
 		/// configuring. For example, 150 wells and 60 control points make 210, which is not below
 		/// 200, so factor is 2. A 1000 by 600 extent then gives squareSize 1000, so both radii
 		/// become 500 and at most 100 points are used per block. Below 200 points, the radius is
-		/// the whole larger side and at most 50 points are used.
+		/// the whole larger side and at most 50 points are used. The caller's radii and block
+		/// point limits are written back once the run ends, whether or not it succeeds.
 		/// </summary>
 		public DataGrid interpolateWithKriging(DataInterpretation dataInterpretation)
 		{
@@ -494,14 +495,19 @@
 			else
 				factor = 2;
 
-			// These values overwrite the interpretation's own settings object, and
-			// configureKriging then copies them into the engine. The finally block in
-			// interpolateDataInterpretation does not restore them. The cast requires a
-			// KrigingInterpolationSettings.
+			// These values overwrite the interpretation's own settings object for the length of
+			// this run, and configureKriging then copies them into the engine. The caller's
+			// values are saved first and written back once the run ends, even after a failure.
+			// The cast requires a KrigingInterpolationSettings.
 			KrigingInterpolationSettings settings=(KrigingInterpolationSettings)
 				dataInterpretation.InterpolationSetting;
 			double squareSize = Math.Max(Math.Abs(settings.MaxY-settings.MinY) , Math.Abs(settings.MaxX-settings.MinX));
 
+			double minRadius = settings.MinRadius;
+			double maxRadius = settings.MaxRadius;
+			int minPoints = settings.MinPointsForBlockingKrig;
+			int maxPoints = settings.MaxPointsForBlockingKrig;
+
 			settings.MinRadius = squareSize/factor;
 			settings.MaxRadius = squareSize/factor;
 
@@ -511,11 +517,21 @@
 			DataSetWriter strategy = new KrigingDataSetWriter();
 			
 			InterpolatorConfigurer configurer= new KrigingInterpolatorConfigurer();
-			configureKriging(
-				dataInterpretation.InterpolationSetting,
-				interpol,
-				(KrigingInterpolatorConfigurer)configurer);
-			return this.doInterpolation(dataInterpretation, interpol, strategy);
+			try
+			{
+				configureKriging(
+					dataInterpretation.InterpolationSetting,
+					interpol,
+					(KrigingInterpolatorConfigurer)configurer);
+				return this.doInterpolation(dataInterpretation, interpol, strategy);
+			}
+			finally
+			{
+				settings.MinRadius = minRadius;
+				settings.MaxRadius = maxRadius;
+				settings.MinPointsForBlockingKrig = minPoints;
+				settings.MaxPointsForBlockingKrig = maxPoints;
+			}
 		}
 
 
